Two ship-system tests say that a refused grant leaves the ship as it was, but neither checks it. The second BatteryShield grant is refused as AlreadyOwned, yet nothing confirms the level is still 1 afterwards. The full-tank fuel reward is refused as AlreadyGranted, yet nothing confirms the tank is still full. A refusal that quietly changed state would pass both tests, so both should verify the state after the refusal.

In the server grant test, the comment on the second grant says BatteryShield "tops out at one level, so a second grant is refused as AlreadyOwned and the level stays 1". The code only asserts the AlreadyOwned result. Suppose the refusal path bumped the level to 2, or reset it to 0, before it returned. The test would stay green while its comment was false. The fuel test has the same gap. Its comment says "A full tank takes none of the 10", but the only assertion is that the broker answers AlreadyGranted. The tank level after the dispatch is never read.

I want each test to prove what its comment already claims. In the grant test, after the refused second grant, I read `command.GetUpgradeLevel(ShipUpgradeId.BatteryShield)` again and expect 1. I also expect `ShipSystemsApi.HasUpgrade("BatteryShield")` to still be true. There is a second way in. The first grant shows that the padded, lower-case name resolves, so a refusal given in another spelling should be refused the same way. I add `" BATTERYSHIELD "` and expect AlreadyOwned with the level still 1. That closes the case where a differently spelled name slips past the ownership check and grants a second level.

In the fuel test, I check the state on both sides of the dispatch. Before it, I assert `ShipSystemsApi.GetFuelFraction()` is 1 to three places, so the test does not depend on `SetFuel` having done what it should. After it, I expect the same 1, which shows the refused reward added nothing. I use the fraction rather than comparing `Fuel` against `FuelCapacity` directly. `GetFuelFraction` is already asserted with a float precision elsewhere in the file, and I don't want to depend on the exact type of the `Fuel` property.

I considered a second dispatch of the same "te-full" action to pin down "not owed again" more literally. But the broker's answer to a replayed action on a full tank is not established anywhere I can see, so I leave that out rather than guess. I also considered a nearly-full tank to check clamping. That too depends on broker behaviour the tests do not pin down today, so it stays out.

Worked example for the grant test: after the first grant the level is 1. The second call with "BatteryShield" answers AlreadyOwned. Today nothing follows. With the new checks, `GetUpgradeLevel` must still return 1 and `HasUpgrade` true. The call with " BATTERYSHIELD " must also answer AlreadyOwned, with the level again 1. For the fuel test: the tank is set to `FuelCapacity`, so the fraction is 1. The dispatch of 10 answers AlreadyGranted, and the fraction must still read 1. Both tests keep all of their existing assertions, and the grant test keeps its `finally` cleanup.

@@ -34,6 +34,12 @@
             // BatteryShield tops out at one level, so a second grant is refused as AlreadyOwned
             // and the level stays 1 (compare the rule rows with owned 1 below).
             Assert.Equal(ShipUpgradeGrantResult.AlreadyOwned, ShipSystemsApi.ServerGrantUpgrade("BatteryShield"));
+            Assert.Equal(1, command.GetUpgradeLevel(ShipUpgradeId.BatteryShield));
+            Assert.True(ShipSystemsApi.HasUpgrade("BatteryShield"));
+            // The same name in another case and padding resolves to the same upgrade, so it is
+            // refused the same way and cannot slip a second level past the ownership check.
+            Assert.Equal(ShipUpgradeGrantResult.AlreadyOwned, ShipSystemsApi.ServerGrantUpgrade(" BATTERYSHIELD "));
+            Assert.Equal(1, command.GetUpgradeLevel(ShipUpgradeId.BatteryShield));
         }
         finally
         {
@@ -146,10 +152,14 @@
     {
         Session.Game.Step();
         SetFuel(ShipSystemsController.Instance.FuelCapacity);
+        // The tank starts full, a fraction of 1.
+        Assert.Equal(1f, ShipSystemsApi.GetFuelFraction(), 3);
         // A full tank takes none of the 10, and the broker reports AlreadyGranted, so the reward
         // is not counted as still owed.
         Assert.Equal(QuotaRewardResult.AlreadyGranted,
             QuotaRewardBroker.Dispatch("ship_fuel", new QuotaRewardGrant("te-full", "", 10, 1, true)));
+        // The refused reward leaves the tank exactly where it was.
+        Assert.Equal(1f, ShipSystemsApi.GetFuelFraction(), 3);
     }
 
     [Fact]
